The scene-change fade advances by a fixed amount every frame, so a door goes dark twice as fast at 120 frames per second as at 60. Once the card has finished, the load is also requested again on every following frame until the scene goes away. Make the fade last equally long on any reasonable machine, keeping today's look at 60 frames per second for the FractionOf1 values already set, and show the card and request the load exactly once per switch. A long frame must not swallow the fade. Zero or less should mean instantly opaque. The fade may pause with game time.

The transition is driven from Update. As soon as Touched is true, each frame adds 1.0f/FractionOf1 to GuiColor.a until it reaches 1. From then on the same block keeps checking whether LevelSwitcherScript2 is enabled, and it calls StartCoroutine(WaitToLoad()) whenever Done is true. Nothing in that block remembers which of these steps has already happened; it works everything out again from the alpha value on every frame.

The first consequence is that the length of the fade is counted in frames. With FractionOf1 at 20, each frame adds 0.05, so the texture needs about 20 frames to become opaque. That is a third of a second at 60 frames per second, two thirds at 30 and only a sixth at 120. The header comment describes it as 20 frames, which is accurate but not what anyone tuning a door wants to think about, because the player sees time and not frames.

The second consequence concerns the load. LevelSwitcherScript2 sets Done to true on this component, and nothing in Update clears it or notes that it has been acted on. The header gives a 0.3 second wait before NextScene loads, so at 60 frames per second roughly eighteen coroutines start before the first one finishes waiting. The later ones are probably lost when the scene goes away, but relying on that is fragile, and the intent is clearly a single load.

The Saved flag looks as if it was meant to mark something as done once, yet the block only sets it to true and makes no other decision with it. I would rather replace it with something that carries the real state. The switch has four distinct situations: waiting for the player, fading, showing the card, and loading. A small private enum with one Stage field says this directly, and each handover then happens once by construction.

I considered a second boolean beside Saved, such as one for the load having started. That would stop the repeated coroutines, but the block would still have to infer the other steps from alpha, and there would be three flags able to disagree with each other. I also considered moving the whole sequence into one coroutine. That reads well, but Done is set from outside and the fade already lives in Update, so staying there keeps the timing closer to what exists.

Touched still has a useful meaning, namely that the player has entered. The trigger condition tests Touched == false before saving prefs, and the drawing code probably reads it too. I keep the name and derive it from Stage, so it is true in every stage except Waiting. The trigger then moves Stage to Fading where it used to set the flag, and Start puts Stage back to Waiting. There is no second copy of the truth to keep in step.

For the fade I want existing values of FractionOf1 to keep their feel, since they are probably set per door in the scenes. Redefining the field as seconds would turn a 20 into a twenty second fade. Instead I read it as a number of sixtieths of a second: the step is elapsed time times 60 divided by FractionOf1. At 60 frames per second with a value of 20 that is 0.05 per frame, the same as now. At 30 it is 0.1, so about 10 frames, and at 120 it is 0.025, so about 40 frames. All three come to about a third of a second.

Plain elapsed time brings a new risk. The trigger calls PlayerTempprefSaver.PrefSaver() on entry, which may well cause a slow frame right as the fade begins. A quarter-second frame would add 0.75 with FractionOf1 at 20, and the player would see a jump instead of a fade. I therefore count no frame as longer than a tenth of a second, which limits that step to 0.3. Below ten frames per second the fade does stretch, and I accept that because a visible fade is the point.

FractionOf1 at zero needs care. Today the division yields infinity and the texture counts as opaque on the first frame. With elapsed time in the numerator, a frame of zero length would give zero divided by zero, and alpha would become not a number and never compare as finished. Returning a full step for zero or less avoids that. It also changes negative values, which now push alpha downwards so that the switch never completes; they will become instant as well.

Scaled time also matters. Time.deltaTime is zero while the time scale is zero, so the fade will hold if the game is paused in the middle of it, whereas the present one keeps advancing. The wait before the load probably follows scaled time already, so the two will agree. I prefer that to a screen that goes dark behind a pause, and I leave it at the default clock.

The order within a frame should stay as it is. Today the frame that reaches full alpha also enables the card, and if Done is already true it starts the wait at once. Two separate if statements in sequence preserve this, because the fade can move Stage to ShowingCard just before the second check. One difference remains: the card component is enabled once on arrival, so if it disabled itself afterwards it would no longer be switched back on. LevelSwitcherScript2 should be checked for that, though staying off seems the sensible reading.

A scene transition test already sets up a door with this component, and it should still reach its load, though any exact frame counts there need checking. New cases should step the fade with frames of a thirtieth and a hundred-and-twentieth of a second and compare total time, allowing one frame for rounding. Others should hold Done true for many frames and expect one load, feed in one very long frame and expect a partial fade, and use zero for FractionOf1 and expect the card immediately.

@@ -1,9 +1,10 @@
 /*
  * Runs a scene change the first time the player enters the trigger. Entry saves player prefs, puts
  * the player into Teleporting, and records the current song and the scene to return to. Update
- * then fades a full-screen texture in by 1/FractionOf1 per frame, which takes 20 frames when
- * FractionOf1 is 20. Once the texture is opaque it enables LevelSwitcherScript2, which sets Done
- * when its card has finished, and only then is NextScene loaded after a 0.3 second wait.
+ * then fades a full-screen texture in over FractionOf1 sixtieths of a second, so a value of 20
+ * takes about a third of a second whatever the frame rate. Once the texture is opaque it enables
+ * LevelSwitcherScript2, which sets Done when its card has finished, and only then is NextScene
+ * loaded, once, after a 0.3 second wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,9 +12,23 @@
 public class LevelSwitcherScript : MonoBehaviour {
 	public string NextScene;
 	public float Waiter;
-	private bool Saved;
+	// The steps of a scene change, in the order they run. Each one is entered only once.
+	private enum SwitchStages {
+		Waiting,
+		Fading,
+		ShowingCard,
+		Loading
+	}
+	private SwitchStages Stage = SwitchStages.Waiting;
 	public bool Done;
-	private bool Touched;
+	// True from the moment the player has entered the trigger.
+	private bool Touched {
+		get { return Stage != SwitchStages.Waiting; }
+	}
+	// FractionOf1 counts frames at this rate, whatever rate the game really runs at.
+	private const float FadeFrameRate = 60.0f;
+	// Longest time in seconds that one frame may add to the fade, so a hitch cannot skip it.
+	private const float LongestFadeFrame = 0.1f;
 	public bool SetsPlanter;
 	public bool SetsSpecialPastScene;
 	public string SpecialPastScene;
@@ -41,7 +56,7 @@
 															&& Touched == false) {
 		PlayerTempprefSaver.PrefSaver();
 		Scenert.GetComponent<Explore_Movement>().Over_State = Explore_Movement.Player_States.Teleporting;
-		Touched = true;
+		Stage = SwitchStages.Fading;
 		Explore_Movement.InputType TempInput  = Explore_Movement.InputType.MouseAndKey;
 		Trackingtong.CheckIfControllerConnectedM(ref TempInput);
 		if(TempInput == Explore_Movement.InputType.PcController) {
@@ -64,11 +79,29 @@
 	}
 	
 	void Start() {
-		Touched = false;
-		Saved = false;
+		Stage = SwitchStages.Waiting;
 		Done = false;
 		GuiFilter = Filter;
 		GuiColor.a = 0;
+	}
+	
+	// How much alpha the current frame adds to the fade.
+	private float FadeStep() {
+		// Without a usable length the texture turns opaque at once.
+		if(FractionOf1 <= 0) {
+			return 1.0f;
+		}
+		float Elapsed = Mathf.Min(Time.deltaTime, LongestFadeFrame);
+		return Elapsed * FadeFrameRate / FractionOf1;
+	}
+	
+	// Darkens the screen a little more, and brings up the card once the texture is opaque.
+	private void FadeIn() {
+		GuiColor.a = Mathf.Min(GuiColor.a + FadeStep(), 1.0f);
+		if(GuiColor.a >= 1) {
+			GetComponent<LevelSwitcherScript2>().enabled = true;
+			Stage = SwitchStages.ShowingCard;
+		}
 	}
 	
 	void Update () {
@@ -82,20 +115,15 @@
 		
 		matrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity, new Vector3 (Screen.width / (float)svH, Screen.height / (float)svW, 1.0f));
 		
-		if(Touched == true
-		   && Saved == false) {
-			Saved = true;
+		if(Stage == SwitchStages.Fading) {
+			FadeIn();
 		}
-		if(Touched == true) {
-			if(GuiColor.a < 1) {
-				GuiColor.a += 1.0f/FractionOf1;
-			}
-			if(GuiColor.a >= 1 && GetComponent<LevelSwitcherScript2>().enabled == false) {
-				GetComponent<LevelSwitcherScript2>().enabled = true;
-			}
-			if(GuiColor.a >= 1 && Done == true) {
-				StartCoroutine(WaitToLoad());
-			} 
+		// Not an else, so a card that is already done starts the load in the frame the fade ends.
+		// Moving on to Loading keeps later frames from starting it again.
+		if(Stage == SwitchStages.ShowingCard
+		   && Done == true) {
+			Stage = SwitchStages.Loading;
+			StartCoroutine(WaitToLoad());
 		}
 	}
 
